Each cat now has its own default fur and default platform, but not its own starting animation. The clip shown on load is fixed for all three cats as a bare position in the animation list, 26, which is B_cry ("Sitting Meow"). If a clip is inserted or reordered above it, every cat quietly starts on a different animation.

Each cat's starting animation should be set alongside its other defaults and chosen by the clip's code name, not its position. All three cats should keep starting on B_cry. A name that is missing from the list should fall back to the first clip, which the list marks as the default.

In load_model_default_info the switch gives each cat its name, pose, camera, default fur and default platform. Only name, fur and platform actually vary. The starting animation is not in the switch at all. load_button_names_and_animations_of_cats sets A_Game_Loop.persistant.animation_current_clip = 26 directly, and a comment above it counts the list from idleBreathe as 0 to show that 26 is B_cry. So the starting clip is a position in the list, and it only stays right while that comment's counting stays right.

The weakness is in that pairing. The 39 set_ani_name_label calls fill animation_name in order through the cursor c, so the index of any clip depends on every call above it. Take a new clip inserted anywhere before B_cry. Today the game would start on index 26, which would then be A_cry ("Meow"), and nothing would flag it. There is also no way to give one cat a different opening pose, although every other visible default is already per cat.

I want a per-cat default named by clip code name, resolved to an index while the list is built. I will add an instance field on zCatCard holding the code name, initialised to "B_cry". Each of the three cases in load_model_default_info sets it under a new "animations" heading, next to the other defaults. set_ani_name_label already sees code_name and c together at the moment a clip gets its slot. So I will have it compare code_name with the field and, on a match, set animation_current_clip to c before c advances. load_button_names_and_animations_of_cats first sets animation_current_clip to 0, idleBreathe, which the list marks with "// default". That makes a name that never matches land on a sensible clip and not on a stale index.

I considered a lookup after the list is built, scanning ModelCard.animation_name for the name. That is a second pass over data that set_ani_name_label has just written, and it would need its own not-found handling. Matching inside the existing writer keeps the lookup in the one place that already knows each clip's index. I also considered keeping the hard index and simply recomputing it whenever the list changes, but that leaves the fragility in place and still gives no per-cat choice.

Behaviour for the three cats does not change, because all three set "B_cry". With model_id 1 the old lines set animation_current_clip to 26 outright. The new lines set it to 0, and when the call for "B_cry" runs, c is 26 because it is the 27th call, so the field ends at 26. If some day a cat set "F_sleep", the match would come at c = 36, "Sleep 1". With the hypothetical insertion above, "B_cry" would be found at 27 rather than leaving the game on A_cry.

On edge cases: the comparison is the plain == on strings, so it is exact and case sensitive, which suits code names copied from the animation clips. If a name appeared twice, the later call would win. The current list has no duplicates. The field lives on the one persistent instance, so it keeps its last value across scene loads. That is harmless, because each case in 0 to 2 sets it again before the animations load, and for other ids load_animations_skins_backgrounds_and_labels skips the animation list altogether. The call order matters as well. A_Game_Loop calls load_model_default_info before load_animations_skins_backgrounds_and_labels, so the field is set by the time the list is built. If the order were ever reversed on a first load, the initializer "B_cry" still gives today's result. The write to animation_current_clip happens before the GameObject.Find in set_ani_name_label, so a missing label still throws as it does now. The only difference is that the clip index may already be updated.

The comment that counted out index 26 becomes wrong in its claim that the assignment is 26, so it has to be rewritten. It should say that the start is 0 until the named clip is met, and keep the note that B_cry lands on 26. The summary on set_ani_name_label also has to mention that it may now set the current clip. The class header still holds, since the cats continue to differ only in name, fur and platform.

A test should load each of the three models and assert that animation_current_clip is 26 afterwards, the same as today. It should also set an unknown code name and assert the clip is 0, and set "F_sleep" and assert 36. The last two pin down both the lookup and the fallback.

@@ -121,6 +121,9 @@
 
             // backgrounds
             ModelCard.default_background = 0;
+
+            // animations
+            default_animation = "B_cry";
             break;
         // Pose, camera and skin setup are identical to case 0; only the name, default fur 4 and
         // default platform 4 differ.
@@ -151,6 +154,9 @@
 
             // backgrounds
             ModelCard.default_background = 0;
+
+            // animations
+            default_animation = "B_cry";
             break;
         // Same as case 0 apart from the name and default fur 10.
         case 2:
@@ -180,6 +186,9 @@
 
             // backgrounds
             ModelCard.default_background = 0;
+
+            // animations
+            default_animation = "B_cry";
             break;
         default:
             // Any other id takes ModelCard's general defaults, yet still falls through to the
@@ -309,9 +318,10 @@
         ModelCard.animation_name = new string [ModelCard.number_of_clips]; // [ index_of_animation ]
 
         A_Game_Loop.persistant.animation_frame = 0.031f;
-        // Counting from idleBreathe as 0 in the order below, clip 26 is B_cry, labelled Sitting
-        // Meow.
-        A_Game_Loop.persistant.animation_current_clip = 26;
+        // Start on the first clip, idleBreathe, unless set_ani_name_label meets the code name in
+        // default_animation, which then points animation_current_clip at that clip's index. For
+        // B_cry, labelled Sitting Meow, that is 26 in the order below.
+        A_Game_Loop.persistant.animation_current_clip = 0;
 
         // Restarting the cursor matters: on a second load c would still be 39, one past the last
         // slot of the 39-entry array, and the first write would throw.
@@ -378,12 +388,21 @@
     /// </summary>
     int c;
     /// <summary>
-    /// Writes code_name into animation_name at index c, sets the text of the scene object lbl_anim_
-    /// plus c, and advances c. GameObject.Find finds only active objects and returns null
-    /// otherwise, so lbl_anim_0 to lbl_anim_38 must exist, be active and carry a Text component.
+    /// Code name of the clip the chosen cat starts on, set per cat in load_model_default_info.
+    /// Matched exactly against the code names passed to set_ani_name_label.
+    /// </summary>
+    string default_animation = "B_cry";
+    /// <summary>
+    /// Writes code_name into animation_name at index c, makes c the current clip when code_name
+    /// equals default_animation, sets the text of the scene object lbl_anim_ plus c, and advances
+    /// c. GameObject.Find finds only active objects and returns null otherwise, so lbl_anim_0 to
+    /// lbl_anim_38 must exist, be active and carry a Text component.
     /// </summary>
     void set_ani_name_label( string code_name , string label_name ) {
         ModelCard.animation_name [ c ] = code_name;
+        if ( code_name == default_animation ) {
+            A_Game_Loop.persistant.animation_current_clip = c;
+        }
         GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
         c ++;
     }
